The stock-count sheet and the loss/overflow reference sheet always list every item of a count unless the caller writes its own SQL filter. After a large count, the few items that differ are buried among those that match, and losses cannot easily be put on a separate sheet from overflows.

Let whoever opens either sheet, recount layout included, choose all items, only differing items, only losses or only overflows. On a reference sheet limited to losses or to overflows, leave the overall difference amount and quantity blank, because they describe the whole count. Existing calls must print exactly what they print today.

Both stock-count printouts work the same way: they build one select over the count view, keyed by PanDianID, and hand it to fill_From_SQL. Apart from the 有效期 test that the count sheet adds for some count types, the only narrowing either one offers is SQLcond, a raw piece of SQL that takes the place of the literal " and cond". Nothing in the parameters speaks of differences, although the difference is what a reader looks for once the counting is finished.

The loss/overflow reference sheet shows the gap most clearly. Its query computes 盘点差异 as 库存数量-实盘数量, so a matching item appears with a zero. On a sheet meant to support write-offs and overflow entries, those zero rows are noise. Losses and overflows are also mixed together, told apart only by the sign of the computed column.

A caller could get a shorter list today by passing something like " and 库存数量<>实盘数量 " as SQLcond. I don't want to lean on that. Each form would need to know the two column names, the direction of the subtraction and the leading "and" convention. It would also do nothing for the header of the reference sheet, which takes its difference figures from the count record and not from the rows that are printed.

So I want a named choice with four values: 全部, 仅差异, 仅盘亏 and 仅盘盈. Two booleans would permit combinations with no meaning, and a free string would silently accept typing mistakes. I nest the enum in ToPrint beside the methods that use it, so it arrives with the class that callers already name. 全部 comes first, so the default value of the type is also today's behaviour.

A single private helper turns the choice into a filter fragment. Both sheets compute the difference as book minus counted, so a loss is 库存数量>实盘数量 and an overflow is 库存数量<实盘数量. Having that direction written once matters, since swapping the signs in one of the two sheets would be an easy mistake and hard to spot on paper. The helper compares the two quantities directly because a where clause cannot refer to an alias computed in the same select list.

The position of the fragment needs care. SQLcond is free text, and a caller could end it with an ordering clause; the sort text is appended to the query before the replacement happens, too. A condition added at the end of the statement could therefore land after an order by and break the query. I put the fragment directly in front of SQLcond, inside the same Replace call, so it always follows the PanDianID test. It carries a space on both sides, so it cannot run into whatever comes next.

Take count 12 with an empty SQLcond and an empty sort on the reference sheet. The present lines yield a where clause of PanDianID = 12 followed by order by 购药后机选货位号, and every row of the count comes back. With 仅盘亏 the clause becomes PanDianID = 12 and 库存数量>实盘数量, with the same ordering after it. With 全部 the fragment is an empty string, and the statement is character for character the one produced now.

In terms of rows, suppose the count holds three items: 10 in stock and 8 counted, 4 in stock and 7 counted, 6 in stock and 6 counted. Their differences are 2, -3 and 0, and today all three are printed. 仅差异 keeps the first two, 仅盘亏 keeps only the first, and 仅盘盈 keeps only the second.

That example also exposes the header problem. The reference sheet fills 差异金额 and 差异数量 from the o_PanDian record, which belongs to the count as a whole. If that record nets the quantities, as it probably does, it holds -1 here, and a losses-only sheet would show -1 above a single row whose difference is 2. That is worse than showing nothing. For the two one-sided choices I write an empty string to both controls, while 制单日期 and 制单人 are still filled as before.

For 仅差异 I leave the two figures in place. The rows it drops have a difference of zero, so they add nothing to a total and the whole-count figures still suit the printed rows. Working out fresh totals for the one-sided sheets would be nicer, but these lines only pass SQL to the report and never receive the rows back. It would take a second query through some data-layer call, which is more than this option needs.

For compatibility I keep the existing signatures and make them forward with 全部, with the real bodies moving to versions that take one more parameter. Optional parameters would also keep source callers compiling, but they would change the method signature that already built assemblies bind to, and print_盘点单 already has a shorter form that forwards to a longer one. The callers I know of in other forms open prescription, customer and payment sheets and never touch these methods, so nothing there has to move.

The count sheet gets the same treatment, and the 复盘 layout benefits without any special handling because the layout name is chosen separately from the query. A recount of only the differing items is probably the most natural use. The 有效期 replacement runs just before the SQLcond one and works on its own literal, which my fragment does not contain, so the two filters combine without interfering.

Some edges remain. If 实盘数量 can be null for an item nobody has counted, SQL comparisons leave that row out of all three narrowed choices; its computed difference would be null as well, so I find that acceptable, but whether the view ever returns null there still has to be checked. A choice that matches no rows still goes through the same report path with an empty result, and I add no message for it. An enum value outside the four named ones is treated as 全部, so a bad cast yields too many rows and not a misleadingly short list.

A test should pin down the helper's four results, above all the direction of loss and overflow, using the 10/8, 4/7 and 6/6 items. It should confirm that the old signatures give the same SQL as before, that with a SQLcond ending in an order by the fragment lands ahead of that ordering when a choice is set, and that both difference controls are blank for 仅盘亏 and 仅盘盈 but filled for 全部 and 仅差异. The two comments that describe how " and cond" is replaced also need rewording, since SQLcond is no longer the only thing that goes there.

@@ -21,6 +21,41 @@
 {
 	public static partial class ToPrint
 	{
+		// Which rows of a stock count the count sheet and the loss/overflow reference sheet list.
+		// The difference is book quantity minus counted quantity, as in the 盘点差异 column.
+		public enum 盘点打印范围
+		{
+			// Every row of the count.
+			全部 = 0,
+			// Rows whose book and counted quantities differ in either direction.
+			仅差异 = 1,
+			// Losses: fewer counted than booked, e.g. 10 in stock and 8 counted.
+			仅盘亏 = 2,
+			// Overflows: more counted than booked, e.g. 4 in stock and 7 counted.
+			仅盘盈 = 3
+		}
+
+		// Gives the SQL filter fragment for a row range, with its own leading " and ". 全部 and
+		// any unknown value give "", which adds no filter. The quantities are compared directly,
+		// because a where clause cannot use the computed 盘点差异 alias.
+		private static string str_盘点范围条件(盘点打印范围 范围)
+		{
+			string text = "";
+			switch (范围)
+			{
+				case 盘点打印范围.仅差异:
+					text = " and 库存数量<>实盘数量 ";
+					break;
+				case 盘点打印范围.仅盘亏:
+					text = " and 库存数量>实盘数量 ";
+					break;
+				case 盘点打印范围.仅盘盈:
+					text = " and 库存数量<实盘数量 ";
+					break;
+			}
+			return text;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void print_税票清单(int cond)
 		{
@@ -166,6 +201,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void print_盘点单(int PanDianID, string type_盘点方式, string SQLcond, string sort, string str_盘点or复盘)
 		{
+			// Without a row range the sheet lists every row of the count.
+			ToPrint.print_盘点单(PanDianID, type_盘点方式, SQLcond, sort, str_盘点or复盘, 盘点打印范围.全部);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void print_盘点单(int PanDianID, string type_盘点方式, string SQLcond, string sort, string str_盘点or复盘, 盘点打印范围 范围)
+		{
 			// Nothing is shown for a negative ID or a null or empty count type. The count type
 			// string also becomes the second Frm_PrintBase argument.
 			if (PanDianID >= 0)
@@ -202,9 +244,10 @@
 					// and 有效期<>'aaa' ", and the 有效期 column is shown further down. Otherwise the
 					// placeholder is removed entirely.
 					text3 = text3.Replace(" and 有效期>'aaa'", flag5 ? " and 有效期<>'aaa' " : "");
-					// SQLcond replaces the literal " and cond", so callers must supply their own
-					// leading " and ..." or pass "" to add no filter.
-					text3 = text3.Replace(" and cond", SQLcond);
+					// The row range filter and SQLcond replace the literal " and cond", so callers
+					// must supply their own leading " and ..." in SQLcond or pass "" to add no
+					// filter. The range goes first, because SQLcond may end with an ordering.
+					text3 = text3.Replace(" and cond", str_盘点范围条件(范围) + SQLcond);
 					frm_PrintBase.fill_From_SQL(text3);
 					o_PanDian o_PanDian = biz_PanDian.Query_oByID(PanDianID.ToString());
 					if (o_PanDian != null)
@@ -226,6 +269,13 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void print_报损报溢参考单(int PanDianID, string SQLcond, string sort)
+		{
+			// Without a row range the sheet lists every row of the count.
+			ToPrint.print_报损报溢参考单(PanDianID, SQLcond, sort, 盘点打印范围.全部);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void print_报损报溢参考单(int PanDianID, string SQLcond, string sort, 盘点打印范围 范围)
 		{
 			if (PanDianID >= 0)
 			{
@@ -233,7 +283,8 @@
 				string text2 = "报表卫材报损报溢03";
 				Frm_PrintBase frm_PrintBase = new Frm_PrintBase(text, text2, printType.prType_预览_打印);
 				// Same query shape as the count sheet, but without the expiry placeholder. Only "
-				// and cond" is replaced by SQLcond after the sort has been appended.
+				// and cond" is replaced, by the row range filter followed by SQLcond, after the
+				// sort has been appended.
 				string text3 = " select * , 库存金额=库存数量*进货价格,实盘金额=实盘数量*进货价格,盘点差异 =库存数量-实盘数量  from view_P_盘点_所有盘点都用这个    where PanDianID = " + PanDianID.ToString() + " and cond ";
 				if (sort != "")
 				{
@@ -244,7 +295,7 @@
 				{
 					text3 += " order by 购药后机选货位号 ";
 				}
-				text3 = text3.Replace(" and cond", SQLcond);
+				text3 = text3.Replace(" and cond", str_盘点范围条件(范围) + SQLcond);
 				frm_PrintBase.fill_From_SQL(text3);
 				o_PanDian o_PanDian = biz_PanDian.Query_oByID(PanDianID.ToString());
 				if (o_PanDian != null)
@@ -254,8 +305,19 @@
 					// (whole number). None of these are set if the record is missing.
 					frm_PrintBase.set_控件赋值("制单日期", global_Set.Database_strDate);
 					frm_PrintBase.set_控件赋值("制单人", global_Set.sNowOperatorName);
-					frm_PrintBase.set_控件赋值("差异金额", o_PanDian.差异金额.ToString("#,##0.00"));
-					frm_PrintBase.set_控件赋值("差异数量", o_PanDian.差异数量.ToString("#,##0"));
+					// The two difference figures describe the whole count. They still fit when only
+					// matching rows are left out, but not a sheet of losses or overflows alone, so
+					// there they are blanked.
+					if (范围 == 盘点打印范围.仅盘亏 || 范围 == 盘点打印范围.仅盘盈)
+					{
+						frm_PrintBase.set_控件赋值("差异金额", "");
+						frm_PrintBase.set_控件赋值("差异数量", "");
+					}
+					else
+					{
+						frm_PrintBase.set_控件赋值("差异金额", o_PanDian.差异金额.ToString("#,##0.00"));
+						frm_PrintBase.set_控件赋值("差异数量", o_PanDian.差异数量.ToString("#,##0"));
+					}
 				}
 				if (global_Set.ShopType == Type_Shop.国药批发)
 				{
